The support row's height, -4.6, is typed six times in the battle scene's second builder. Each icon's x is typed twice, once for its button and once for its signal. The menu height 20, and the medal slots at 21 and 19 taken from it, exist only as literals and comments. The generic-area points and the building positions and part grid are bare numbers too. Moving one row or column means finding every copy, and a missed one silently puts a signal off its icon. The layout should be declared once, with dependent positions derived from it, and the built scene should stay exactly as it is.

Right now every position this builder places is written as a literal at the call. The support row shows the problem most clearly. The three paid buttons go through SupportButton, which hard-codes y = -4.6 inside its own Obj call. Their x values, -1.5, -0.5 and 0.5, are written where each button is made. The HE icon is a plain Obj at 1.5, -4.6. Then the four signals are made with Signal, which takes both x and y, and the same four x values and the same -4.6 are typed again. The comment above them says "Each signal sits at its icon's x on the same row". That is a rule the code does not enforce. It only holds because someone copied the numbers carefully.

The same pattern repeats elsewhere. The out-of-Dogtags warning is placed at world y = 20, and the comment ties that to the pause and game-over menus. The medal slots are then placed at 21 and 19, and their comment says they sit "around the pause menu's y of 20". The slot x is written as -2 + 2 * s - 2, which the comment summarises as 2s - 4. The buildings use ±2.85 with y values -1 and 1.5. Each building's four parts are offset by ±0.12 and boxed at 0.22, and the comment does the arithmetic on the gap by hand. The generic-area anchors are at ±1.5 with y values 2.5 and -2. The square areas sit at ±0.5 and the top decor at 4.5. The battleground and the medal holder with all its pieces stand at y = 1.

None of this is wrong today. It is fragile, though, and adjusting the layout is the edit most likely to come next for this file. That is why I want to reshape the file around a single declared layout rather than leave the literals in place.

My plan is to gather the layout as named constants at the top of the class, grouped by what they describe. One group is the support row: SupportRowY, FirstIconX and IconSpacing, plus a named column for each of the four icons. Another is the menus: MenuY, MedalRowOffset and MedalSlotSpacing. Then come the battleground and medal-holder heights, the generic-area anchors and offsets, and the buildings. Positions that follow a rule come from two small helpers rather than from literals. IconX(column) gives FirstIconX + column * IconSpacing. MedalSlotX(s) gives (s - 2) * MedalSlotSpacing.

SupportButton and Signal will take a column instead of coordinates. Neither can then be asked for a point off the row, and a signal cannot end up at a different x from its icon. Both methods are private to this class, so changing their signatures touches no other file. BattleSupport.Build(k) keeps its signature, so the battle builder's call is unaffected.

I considered reading the menu height from the pause menu's own transform, since the medal slots really are meant to sit around it. That would tie this file to whatever the battle builder does. However, the warning is made in Support, before Medals looks the pause menu up, and it is placed relative to the HUD rather than the menu. So I would still need the number once, and a constant serves both without changing which object decides the layout.

I also considered keeping one shared constant for the battleground's y and the medal holder's y, since both are 1. Nothing in these lines says those two are the same thing, so I keep them as separate names. Moving the medals should not move the ground.

The signal types differ, and the Game Controller fields that hold them are typed per signal. So I keep Signal generic and only replace its x and y parameters with a column. Making the support row fully table-driven would force an AddComponent(Type) and a cast per signal. That is more machinery than the duplication it removes.

The important property is that the built scene is identical, so I check the float arithmetic. Every value involved is either a small integer or a half, which floats represent exactly. The exceptions are -4.6, 2.85, 0.12 and 0.22, and those are used directly as constants with no arithmetic applied. Negation of 2.85f gives exactly -2.85f, and x + 0.12f keeps the same form it has today. For the icons, IconX(0) is -1.5 + 0 = -1.5, IconX(1) is -0.5, IconX(2) is 0.5 and IconX(3) is 1.5, all exact. So the airstrike button at column 0 lands at (-1.5, -4.6), as it does now, and the HE icon lands at (1.5, -4.6). For the medals, s = 1 gives -2 + 2 - 2 = -2 today and (1 - 2) * 2 = -2 under the helper. s = 3 gives 2 both ways, and MenuY + MedalRowOffset is 21 while MenuY - MedalRowOffset is 19.

The comments need to follow the code, since several now describe values the code no longer spells out. The comment on the three paid buttons talks about the first three columns rather than listing x values. The HE icon's comment names the last column. The signals' comment says they take their icon's column, which is now literally true. The medal-slot comment no longer states 2s - 4 but points at the helper and the menu height. The building-part comment names BuildingPartOffset and BuildingPartSize, keeping the resulting 0.24 spacing and 0.02 gap as a worked figure.

Each of those comments must still be true with the constants at their present values. The Generic area comment about x = ±0.5 becomes a statement in terms of SquareAreaOffset. The class summary's remark that positions here are world positions even for children still holds, so I keep it and echo it above the constants.

Creation order matters for anything that finds objects by name, so I keep every call exactly where it is. The warning is still made before the buttons that reference it. The "-DT" lookups still happen inside SupportButton at the same moment. The armour is still activated before the trap is made. Medals still finds the pause menu while it is active. Nothing in the order of Obj, Prefab, Hidden, Text or Set calls changes, only the arguments that carry positions.

One edge case is the column constants. They are ints, and column * IconSpacing promotes to float, so no rounding occurs. A column beyond 3 would simply extend the row to the right, which is the sensible behaviour if a fifth icon ever appears.

The medal slot helper assumes three slots centred on s = 2. If the loop bound ever changes, the centring would need revisiting. I note that in its summary rather than generalising prematurely.

A test for this should build the scene and record the world position of every object this builder creates by name. It should then compare them with the positions the literal version produced. The support icons and signals deserve a direct check that each signal's x equals its icon's x. The medal slots should be checked at (-2, 21), (0, 21), (2, 21) and the matching row at 19. The building parts should be checked at x ± 0.12, y ± 0.12 around (-2.85, -1) and (2.85, 1.5). A second check could change SupportRowY and confirm that all eight objects on the row move together, which is the whole point of the change.

@@ -15,6 +15,55 @@
 /// </summary>
 static class BattleSupport
 {
+    // The layout of everything this builder places, in world units (Obj places children at world
+    // positions too). Positions below are derived from these values, so moving a row, a column or
+    // a building changes one number here and every object that depends on it follows.
+
+    // The support row: four icons one unit apart from x = -1.5, the paid buttons in the first
+    // three columns and the HE icon in the last; each icon's signal sits at the icon's own point.
+    const float SupportRowY = -4.6f;
+    const float FirstIconX = -1.5f;
+    const float IconSpacing = 1;
+    const int AirstrikeColumn = 0, RepairColumn = 1, TrapsColumn = 2, HEColumn = 3;
+
+    // The pause and game-over menus and the out-of-Dogtags warning wait off screen at this height.
+    // The pause menu's medal slots sit one unit above it for single medals and one below for
+    // cumulative ones, three slots two units apart centred on x = 0.
+    const float MenuY = 20;
+    const float MedalRowOffset = 1;
+    const float MedalSlotSpacing = 2;
+
+    // The battleground's height, and the point where the medals' holder and all its pieces wait.
+    const float BattlegroundY = 1;
+    const float MedalHolderX = 0, MedalHolderY = 1;
+
+    // The generic areas' anchor points: squares on the left, rectangles on the right, each with a
+    // top and a bottom point; the two square areas sit either side of x = 0 and the rectangle area
+    // on it, with the top row of decor above them all.
+    const float SquaresX = -1.5f, RectanglesX = 1.5f;
+    const float AreasTopY = 2.5f, AreasBottomY = -2f;
+    const float SquareAreaOffset = 0.5f;
+    const float TopDecorY = 4.5f;
+
+    // The two buildings at x = ±BuildingX, one below and one above the field's middle, each a
+    // 2 × 2 grid of parts whose centres lie BuildingPartOffset from the building's point.
+    const float BuildingX = 2.85f;
+    const float LowerBuildingY = -1f, UpperBuildingY = 1.5f;
+    const float BuildingPartOffset = 0.12f;
+    const float BuildingPartSize = 0.22f;
+
+    /// <summary>The x of the support icon, button or signal in the given column, 0 being the leftmost.</summary>
+    static float IconX(int column)
+    {
+        return FirstIconX + column * IconSpacing;
+    }
+
+    /// <summary>The x of medal slot s, from 1 to 3, centred on slot 2: -2, 0 and 2.</summary>
+    static float MedalSlotX(int s)
+    {
+        return (s - 2) * MedalSlotSpacing;
+    }
+
     public static void Build(BattleScene.Kit k)
     {
         // GameObject.Find sees only active objects, so this must run after BattleScene.Build and
@@ -72,9 +121,9 @@
     static void Support(BattleScene.Kit k, GameController g, GameObject hud, GameObject rank)
     {
         GameObject panel = GameObject.Find("Support Calls");
-        // The warning is a child of the HUD placed at world y = 20, off screen, with the pause and
-        // game-over menus.
-        GameObject warning = Obj("No Dogtags", hud, null, 0, 20);
+        // The warning is a child of the HUD placed at world y = MenuY, off screen, with the pause
+        // and game-over menus.
+        GameObject warning = Obj("No Dogtags", hud, null, 0, MenuY);
         warning.AddComponent<OutOfDogtags_scrpt>();
         Text("Warning", warning).text = "NOT ENOUGH DOGTAGS!";
 
@@ -86,13 +135,13 @@
         GameObject bombers = Prefab("Bombers");
         bombers.AddComponent<AirstrikeBombs>().detonations = Engine.MakeAsset(blast);
         Obj("B17 Shadow", bombers).AddComponent<B17Shadow>();
-        // The three paid buttons sit at x = -1.5, -0.5 and 0.5 on the panel row, and each is
+        // The three paid buttons take the first three columns of the support row, and each is
         // paired by name with its own "-DT" object.
-        Airstrike air = SupportButton<Airstrike>("Airstrike_ico", panel, -1.5f, rank, warning, "-DT as");
+        Airstrike air = SupportButton<Airstrike>("Airstrike_ico", panel, AirstrikeColumn, rank, warning, "-DT as");
         air.bombsOnWay = bombers;
         g.airstrikeButton = air.GetComponent<Button>();
 
-        HP1 repair = SupportButton<HP1>("1HP_ico", panel, -0.5f, rank, warning, "-DT hp");
+        HP1 repair = SupportButton<HP1>("1HP_ico", panel, RepairColumn, rank, warning, "-DT hp");
         repair.gameObject.AddComponent<AudioSource>();
         g.repairButton = repair.GetComponent<Button>();
         // HP1 looks the armour up by name when it starts, so the train's armour waits active.
@@ -103,18 +152,19 @@
         Box(trap, 0.6f, 0.2f).enabled = false;
         TankTrapScript ts = trap.AddComponent<TankTrapScript>();
         ts.destructionSparks = ts.dustCloud = k.effect;
-        TrapsButtonScript traps = SupportButton<TrapsButtonScript>("Traps_ico", panel, 0.5f, rank, warning, "-DT tr");
+        TrapsButtonScript traps = SupportButton<TrapsButtonScript>("Traps_ico", panel, TrapsColumn, rank, warning, "-DT tr");
         traps.trapObject = trap;
         g.trapsButton = traps.GetComponent<Button>();
         g.rankClass = rank;
-        // The HE icon at x = 1.5 is a plain object with no button, unlike the three paid calls.
-        Obj("HE_ico", panel, null, 1.5f, -4.6f);
-
-        // Each signal sits at its icon's x on the same row, y = -4.6.
-        g.airstrikeSignal = Signal<AirstrikeIco_Signal_scrpt>("Airstrike Signal", hud, -1.5f, -4.6f);
-        g.hpSignal = Signal<HPIco_Signal_scrpt>("HP Signal", hud, -0.5f, -4.6f);
-        g.trapSignal = Signal<TrapIco_Signal_scrpt>("Trap Signal", hud, 0.5f, -4.6f);
-        g.heSignal = Signal<HEIco_Signal_scrpt>("HE Signal", hud, 1.5f, -4.6f);
+        // The HE icon in the last column is a plain object with no button, unlike the three paid
+        // calls.
+        Obj("HE_ico", panel, null, IconX(HEColumn), SupportRowY);
+
+        // Each signal sits at its icon's point on the support row, so it takes the icon's column.
+        g.airstrikeSignal = Signal<AirstrikeIco_Signal_scrpt>("Airstrike Signal", hud, AirstrikeColumn);
+        g.hpSignal = Signal<HPIco_Signal_scrpt>("HP Signal", hud, RepairColumn);
+        g.trapSignal = Signal<TrapIco_Signal_scrpt>("Trap Signal", hud, TrapsColumn);
+        g.heSignal = Signal<HEIco_Signal_scrpt>("HE Signal", hud, HEColumn);
 
         GameObject heBlast = Obj("HEBarrageBlast", null, "HEShell");
         Circle(heBlast, 0.3f);
@@ -146,13 +196,13 @@
     }
 
     /// <summary>
-    /// Build.Set has no null check, so each script type passed here must declare public rankClass,
-    /// costText, noDogtags and minusDogtag fields, and the "-DT" object must be active for Find to
-    /// return it.
+    /// The button sits on the support row in the given column. Build.Set has no null check, so
+    /// each script type passed here must declare public rankClass, costText, noDogtags and
+    /// minusDogtag fields, and the "-DT" object must be active for Find to return it.
     /// </summary>
-    static T SupportButton<T>(string name, GameObject panel, float x, GameObject rank, GameObject warning, string minus) where T : MonoBehaviour
-    {
-        GameObject button = Obj(name, panel, null, x, -4.6f);
+    static T SupportButton<T>(string name, GameObject panel, int column, GameObject rank, GameObject warning, string minus) where T : MonoBehaviour
+    {
+        GameObject button = Obj(name, panel, null, IconX(column), SupportRowY);
         button.AddComponent<Image>();
         button.AddComponent<Button>();
         T script = button.AddComponent<T>();
@@ -164,12 +214,12 @@
     }
 
     /// <summary>
-    /// A signal is an Image with an AudioSource and the given script, returned so the Game
-    /// Controller can hold it.
+    /// A signal is an Image with an AudioSource and the given script, placed on the support row
+    /// in its icon's column and returned so the Game Controller can hold it.
     /// </summary>
-    static T Signal<T>(string name, GameObject hud, float x, float y) where T : MonoBehaviour
-    {
-        GameObject signal = Obj(name, hud, null, x, y);
+    static T Signal<T>(string name, GameObject hud, int column) where T : MonoBehaviour
+    {
+        GameObject signal = Obj(name, hud, null, IconX(column), SupportRowY);
         signal.AddComponent<Image>();
         signal.AddComponent<AudioSource>();
         return signal.AddComponent<T>();
@@ -181,7 +231,7 @@
         // The Railroad script goes on the railroad that the battle builder made; the dressing
         // prefabs are empty, named objects.
         Railroad rail = GameObject.Find("Railroad").AddComponent<Railroad>();
-        Battleground_Rotation ground = Obj("Battleground", null, null, 0, 1).AddComponent<Battleground_Rotation>();
+        Battleground_Rotation ground = Obj("Battleground", null, null, 0, BattlegroundY).AddComponent<Battleground_Rotation>();
         Battleground_Effects effects = Obj("Battleground Effects").AddComponent<Battleground_Effects>();
         // b runs from 0 to 4 for railroadObject0..4 and battlegroundMesh0..4, while the effects
         // start at 1: b = 3 sets battlefield03Effects to "Battlefield 03 Effects".
@@ -198,20 +248,22 @@
         Generic_area_manager manager = Obj("Generic Area Manager").AddComponent<Generic_area_manager>();
         manager.genericAreaSquares = Obj("Generic Areas Squares");
         manager.genericAreaRectangles = Obj("Generic Areas Rectangles");
-        manager.PosSquaresTop = Obj("Squares Top", null, null, -1.5f, 2.5f);
-        manager.PosSquaresBot = Obj("Squares Bottom", null, null, -1.5f, -2f);
-        manager.PosRectanglesTop = Obj("Rectangles Top", null, null, 1.5f, 2.5f);
-        manager.PosRectanglesBot = Obj("Rectangles Bottom", null, null, 1.5f, -2f);
+        // The squares' points sit at SquaresX and the rectangles' at RectanglesX, each pair at
+        // AreasTopY and AreasBottomY.
+        manager.PosSquaresTop = Obj("Squares Top", null, null, SquaresX, AreasTopY);
+        manager.PosSquaresBot = Obj("Squares Bottom", null, null, SquaresX, AreasBottomY);
+        manager.PosRectanglesTop = Obj("Rectangles Top", null, null, RectanglesX, AreasTopY);
+        manager.PosRectanglesBot = Obj("Rectangles Bottom", null, null, RectanglesX, AreasBottomY);
         // 35 prefabs in 5 rows of 7, named row then column: i = 0 gives "Decor 0-1", i = 7 "Decor
         // 1-1", i = 34 "Decor 4-7".
         GameObject[] decor = new GameObject[35];
         for (int i = 0; i < 35; i++) decor[i] = Prefab("Decor " + i / 7 + "-" + (i % 7 + 1));
-        // The three areas share the same 35 decor prefabs; the two square areas sit at x = ±0.5
-        // and the rectangle area at 0.
-        GenericArea("Generic Area 1", manager.genericAreaSquares, -0.5f, decor);
-        GenericArea("Generic Area 2", manager.genericAreaSquares, 0.5f, decor);
+        // The three areas share the same 35 decor prefabs; the two square areas sit at
+        // x = ±SquareAreaOffset and the rectangle area at 0.
+        GenericArea("Generic Area 1", manager.genericAreaSquares, -SquareAreaOffset, decor);
+        GenericArea("Generic Area 2", manager.genericAreaSquares, SquareAreaOffset, decor);
         GenericArea("Generic Area 3", manager.genericAreaRectangles, 0, decor);
-        Generic_area_TOP top = Obj("Generic Area TOP", null, null, 0, 4.5f).AddComponent<Generic_area_TOP>();
+        Generic_area_TOP top = Obj("Generic Area TOP", null, null, 0, TopDecorY).AddComponent<Generic_area_TOP>();
         top.topGAObject01 = Prefab("Top Decor 1");
         top.topGAObject02 = Prefab("Top Decor 2");
         top.topGAObject03 = Prefab("Top Decor 3");
@@ -234,9 +286,9 @@
     static void Buildings(BattleScene.Kit k)
     {
         GameObject.Find("DropzoneR").tag = "InFronT";
-        // The two buildings sit at x = ±2.85, one below and one above the field's middle.
-        Building("Building 1", -2.85f, -1f, k);
-        Building("Building 2", 2.85f, 1.5f, k);
+        // The two buildings sit at x = ±BuildingX, one below and one above the field's middle.
+        Building("Building 1", -BuildingX, LowerBuildingY, k);
+        Building("Building 2", BuildingX, UpperBuildingY, k);
     }
 
     static void Building(string name, float x, float y, BattleScene.Kit k)
@@ -246,12 +298,13 @@
         em.demolition = k.effect;
         for (int i = 1; i <= 4; i++)
         {
-            // The four parts form a 2 × 2 grid around the building's point: Part1 (-0.12, -0.12),
-            // Part2 (+0.12, -0.12), Part3 (-0.12, +0.12), Part4 (+0.12, +0.12); with centres 0.24
-            // apart, the 0.22 boxes leave a gap of 0.02.
-            float px = x + (i % 2 == 0 ? 0.12f : -0.12f), py = y + (i > 2 ? 0.12f : -0.12f);
+            // The four parts form a 2 × 2 grid around the building's point, BuildingPartOffset
+            // from it on each axis: Part1 lower left, Part2 lower right, Part3 upper left, Part4
+            // upper right; with centres twice the offset apart (0.24), the boxes of
+            // BuildingPartSize (0.22) leave a gap of 0.02.
+            float px = x + (i % 2 == 0 ? BuildingPartOffset : -BuildingPartOffset), py = y + (i > 2 ? BuildingPartOffset : -BuildingPartOffset);
             GameObject part = Obj(name + " Part" + i, building, "building", px, py);
-            Box(part, 0.22f, 0.22f);
+            Box(part, BuildingPartSize, BuildingPartSize);
             // partName is "Part1" to "Part4", matching the manager's part fields set below.
             part.AddComponent<Environment_collision>().partName = "Part" + i;
             Set(em, "part" + i, part);
@@ -266,10 +319,10 @@
     static void Medals(GameController g)
     {
         GameObject pause = GameObject.Find("Pause Menu");
-        GameObject holder = Obj("Battle Medals", null, null, 0, 1);
+        GameObject holder = Obj("Battle Medals", null, null, MedalHolderX, MedalHolderY);
         Battle_Medals_manager bm = holder.AddComponent<Battle_Medals_manager>();
-        bm.medalEffect = Hidden("Medal Effect", holder, null, 0, 1);
-        bm.infobox = Hidden("Medal Infobox", holder, null, 0, 1);
+        bm.medalEffect = Hidden("Medal Effect", holder, null, MedalHolderX, MedalHolderY);
+        bm.infobox = Hidden("Medal Infobox", holder, null, MedalHolderX, MedalHolderY);
         // The bonus button prefab is tagged with its own name, and its text is a child in the
         // prefab.
         GameObject bonus = Prefab("Bonus Button", "Bonus Button");
@@ -288,10 +341,10 @@
         }
         for (int s = 1; s <= 3; s++)
         {
-            // x = 2s - 4 gives slots at -2, 0 and 2; single medals at y = 21 and cumulative ones
-            // at 19, around the pause menu's y of 20.
-            Set(bm, "MenuMedalPosS" + s, Obj("Single Medal Slot " + s, pause, null, -2 + 2 * s - 2, 21));
-            Set(bm, "MenuMedalPosI" + s, Obj("Cumulative Medal Slot " + s, pause, null, -2 + 2 * s - 2, 19));
+            // MedalSlotX gives slots at -2, 0 and 2; single medals sit MedalRowOffset above the
+            // menus' MenuY and cumulative ones the same distance below it.
+            Set(bm, "MenuMedalPosS" + s, Obj("Single Medal Slot " + s, pause, null, MedalSlotX(s), MenuY + MedalRowOffset));
+            Set(bm, "MenuMedalPosI" + s, Obj("Cumulative Medal Slot " + s, pause, null, MedalSlotX(s), MenuY - MedalRowOffset));
             Set(bm, "MenuMedalTextS" + s, Text("Single Medal " + s, pause));
             Set(bm, "MenuMedalTextI" + s, Text("Cumulative Medal " + s, pause));
         }
@@ -304,7 +357,7 @@
     /// </summary>
     static GameObject Medal(string name, GameObject holder)
     {
-        GameObject medal = Hidden(name, holder, null, 0, 1);
+        GameObject medal = Hidden(name, holder, null, MedalHolderX, MedalHolderY);
         Text(name + " Title", medal);
         Text(name + " Description", medal);
         return medal;
